History entries for valid tickets never say whether the tickets cover every passenger and segment, so ShowTitle can never use its full-coverage wording. Both the synchronous and asynchronous recording calls should let the caller state this. Existing calls must keep today's result.

Record and RecordAsync both build a Data object from the condition's Id and the valid tickets and hand it to the history base class. Neither sets ForAllPaxAndSegments, and ShowTitle tests exactly that property first. A bool that nobody assigns is false, so every entry written here takes the heading branch. The sentences for a fully covered reservation exist but cannot be reached from anything these two methods store. The reader depends on a fact that the writer drops.

The fact has to come from whoever decides that the tickets are valid. I could try to guess it from the number of tickets, but the count says nothing about how many passengers or segments needed one, so a guess would make history claim coverage nobody checked. The condition object probably knows it, but I have not confirmed that it carries such a member, so I don't want to read one from it here. An optional bool that defaults to false on both methods is the safe way in. In RecordAsync it goes after the cancellation token, which is unusual, but TicketValidForFlightCondition passes the token as the fifth positional argument and that call has to keep compiling. The synchronous caller passes four arguments and is equally unaffected.

Take an entry recorded with one valid ticket. Today the stored flag is false and the title is the singular heading, even if that ticket covers the whole reservation. With true passed, the same ticket gives "The reservation has valid for the flight ticket." With two tickets and true, the title becomes the "all the necessary tickets" sentence instead of the plural heading. If the argument is left out, both cases give what they give now.

The stored shape does not change, because the property already belongs to Data; only its value can now be true. Entries saved earlier keep their headings, and I want the comment in ShowTitle to say why. The two existing callers still have to pass the value before their own entries change wording, and that is a separate step once it is clear where they hold it. A test should record one and two tickets through each method, with true and with the argument omitted, and check the flag read back and the resulting title.

@@ -28,22 +28,30 @@
 
         public HistoryItemTicketValidForFlightConditionTrue() : base(Id, ItemClass) { }
 
-        public static void Record(DataContext context, GdsSession gdsSession, TicketValidForFlightCondition condition, GdsTicket[] valid)
+        // Pass forAllPaxAndSegments as true only when the valid tickets cover every passenger and
+        // segment of the reservation: ShowTitle then says so instead of showing a plain heading.
+        public static void Record(DataContext context, GdsSession gdsSession, TicketValidForFlightCondition condition, GdsTicket[] valid,
+            bool forAllPaxAndSegments = false)
         {
             Data            data    = new Data
             {
-                ConditionId         = condition.Id,
-                Valid               = valid.Select(x => new TicketCouponsInfo(x.DisplayTicketNo, x.Coupons)).ToArray()
+                ConditionId          = condition.Id,
+                ForAllPaxAndSegments = forAllPaxAndSegments,
+                Valid                = valid.Select(x => new TicketCouponsInfo(x.DisplayTicketNo, x.Coupons)).ToArray()
             };
             HistoryItemBase.FastRecord(context, Id, ItemClass, gdsSession, data);
         }
 
-        public static async Task RecordAsync(DataContext context, GdsSession gdsSession, TicketValidForFlightCondition condition, GdsTicket[] valid, CancellationToken ct)
+        // forAllPaxAndSegments has the same meaning as in Record. It follows ct so that calls
+        // passing ct by position stay valid.
+        public static async Task RecordAsync(DataContext context, GdsSession gdsSession, TicketValidForFlightCondition condition, GdsTicket[] valid, CancellationToken ct,
+            bool forAllPaxAndSegments = false)
         {
             Data            data    = new Data
             {
-                ConditionId         = condition.Id,
-                Valid               = valid.Select(x => new TicketCouponsInfo(x.DisplayTicketNo, x.Coupons)).ToArray()
+                ConditionId          = condition.Id,
+                ForAllPaxAndSegments = forAllPaxAndSegments,
+                Valid                = valid.Select(x => new TicketCouponsInfo(x.DisplayTicketNo, x.Coupons)).ToArray()
             };
             await HistoryItemBase.FastRecordAsync(context, Id, ItemClass, gdsSession, data, ct);
         }
@@ -56,7 +64,8 @@
             // With ForAllPaxAndSegments true, one ticket reads as "valid for the flight ticket"
             // and any other count as "all the necessary tickets". Otherwise the title becomes a
             // heading for the list, singular only for one ticket. Unreadable data falls through to
-            // "Found valid tickets:".
+            // "Found valid tickets:". The flag is false in entries recorded without it, so those
+            // always get a heading.
             return data?.ForAllPaxAndSegments == true 
                 ? data?.Valid?.Length == 1 
                     ? "The reservation has valid for the flight ticket."
